The scene tests exercise pausing and the ConvertOppoToCash sequence only once each. Nothing checks that a second pause after a resume stops the timer and saves again, or that a second conversion keeps adding cash. Players do both repeatedly, so these cases need checks.

In `PauseSavesAndStopsTheTimerResumeRestartsIt` the test runs "pause" once and checks three things. The timer stops, Game.es3 holds the random things, and Achievement.es3 exists. It then runs "resume" and checks that the timer runs again. `SequenceConvertsChancePointsToCash` starts with 10 Oppo and runs the sequence once. The result is Oppo=5 Cash=20. Both cover only the first transition. A handler that worked only once would pass them. For example, a pause handler could skip saving because the file already exists, or a conversion could overwrite cash instead of adding to it. Both bugs would go unnoticed.

I want two new facts that mirror the existing ones. I am not changing the existing tests, because each one documents a single step clearly. For pausing, the test runs "pause" and "resume" and then deletes Game.es3 from the temporary folder. It then pauses again. It checks that the timer is stopped and that the file has been written anew. A final "resume" must start the timer again. Deleting the file is the simplest way to prove that the second pause saves, rather than the file being left over from the first. For the sequence, I start with 15 Oppo and run the conversion twice in one `Run` call.

For the sequence, one run takes 10 to 5 Oppo and 0 to 20 cash, so the arithmetic is already known. Starting at 15, the first run gives Oppo=10 Cash=20. The second gives Oppo=5 Cash=40. I avoid starting at exactly 5, because the existing tests only show that 4 is too few. They do not show what happens at the boundary. Both runs here stay above it. Coins stay at 0 because no offline stamp exists in a fresh folder, just as in the neighbouring test.

Nothing else has to change. The tests use only commands the file already sends: "pause", "resume" and "sequence …". They use only the `File`, `Path` and `AntiAddictionSDK` calls already in use, so no imports are needed.

@@ -132,12 +132,35 @@
 	}
 
 	[Fact]
+	public void PauseAfterResumeSavesAgainAndStopsTheTimer()
+	{
+		Start();
+		Run("pause", "resume");
+		// The first save is deleted so that only the second pause can have written the file.
+		File.Delete(Path.Combine(dir, "Game.es3"));
+		Run("pause");
+		Assert.False(AntiAddictionSDK.timerRunning);
+		Assert.True(File.Exists(Path.Combine(dir, "Game.es3")));
+		Run("resume");
+		Assert.True(AntiAddictionSDK.timerRunning);
+	}
+
+	[Fact]
 	public void SequenceConvertsChancePointsToCash()
 	{
 		PlayerPrefs.SetInt("Oppo", 10);
 		Start();
 		// 10 − 5 leaves 5 Oppo, and 0 + 20 gives 20 cash.
 		Assert.StartsWith("Coin=0 Oppo=5 Cash=20 ", Run("sequence ConvertOppoToCash(5, 20)"));
+	}
+
+	[Fact]
+	public void SequenceRunTwiceAddsCashEachTime()
+	{
+		PlayerPrefs.SetInt("Oppo", 15);
+		Start();
+		// Each run takes 5 Oppo and adds 20 cash: 15 becomes 5, and 0 becomes 40.
+		Assert.StartsWith("Coin=0 Oppo=5 Cash=40 ", Run("sequence ConvertOppoToCash(5, 20)", "sequence ConvertOppoToCash(5, 20)"));
 	}
 
 	[Fact]
